A study whose upload fails stays in the queue as Failed forever unless another image for it arrives. That happens even when the cause was a short network drop or a brief server error. A single chunk that fails causes the whole study to be re-zipped and resent, but only if some later event moves the study back to Pending.

A study that was mid-upload when the service was killed stays marked Uploading permanently. A clean shutdown marks the study as a failure.

Failed studies should retry automatically with increasing delays, up to a limit, without holding up new studies. A single chunk should be retried a few times before the study attempt is given up. Interrupted uploads should be picked up again on restart. A shutdown should not count against a study.

Today each pass of the queue loop selects only rows whose Status is Pending and whose LastUpdated is more than ten seconds old. The comment above that query says so directly: a Failed study is not retried until a new image resets it to Pending. ProcessItemAsync increments RetryCount when UploadChunkedAsync returns false. Nothing reads that counter, so it records failures without acting on them. A study that hits one 503 on its first chunk ends up as Failed with RetryCount 1. It then waits indefinitely. An analyzer normally finishes sending a study before the upload starts, so in the common case no new image arrives to rescue it.

There is a second gap at startup. ProcessItemAsync writes Uploading before doing any work, so the next pass will not pick the study up twice. That protection is permanent if the process dies between that write and the final col.Update in the finally block. No query ever selects Uploading rows. A killed service therefore leaves the study stranded.

A clean shutdown has the opposite problem. Cancellation surfaces as an OperationCanceledException from the HTTP call or the file read. The general catch then marks the study Failed with the exception message, and because of the first gap it is never tried again.

The last weakness is at chunk level. SendChunkAsync returns false on a non-success status and throws on network errors. UploadChunkedAsync gives up on the first false, and any exception propagates to ProcessItemAsync. A single dropped request in the middle of a large zip throws away every chunk already sent.

I want the retry policy to live in this class, which already owns the status transitions. I also do not want to touch the stored format. QueueItem comes from the shared model, and the listener writes the same rows, so adding a "next attempt" column is off the table.

That leaves two options for tracking when a Failed study may run again. One is to overload LastUpdated. That field is what the quiet-period check and the ordering rely on, and it is probably what the listener bumps when images arrive, so reusing it for failure time would blur its meaning. The other is an in-memory dictionary from RunId to the next allowed time. I am taking the dictionary.

The dictionary is only touched from the StartAsync loop, because recovery, selection and processing all run on that one task. A plain Dictionary without locking is enough. Its weakness is that it is lost on restart. A Failed study below the limit therefore becomes due immediately after a restart. That is acceptable, since a restart is a natural moment to try again. The persistent RetryCount still caps the total number of attempts across restarts.

Backoff starts at 30 seconds and doubles with each counted failure, capped at 30 minutes. MAX_RETRIES is 8: once RetryCount reaches 8, ScheduleRetry logs an error and schedules nothing. The selection query also filters on RetryCount < MAX_RETRIES, so that study is never picked again automatically. Failures one to seven schedule waits of 30, 60, 120, 240, 480, 960 and 1800 seconds; the seventh is capped from 1920. Take a study whose chunk 0 gets a 503 each time. Today it ends as Failed with RetryCount 1 and stays there. With the new code it is retried after 30 seconds, then 60, and so on, and stops after its eighth failure. A new image arriving for that study still moves it to Pending through the listener, exactly as before. Whether that path also resets RetryCount is probably handled there, and it still has to be checked.

Pending and retry candidates are selected separately. Each group is ordered by LastUpdated in memory, and pending studies come first. A study that keeps failing usually has the oldest LastUpdated. If both groups were merged into one ordering, that study would always go first and could sit in a long timeout ahead of fresh work.

The due check happens in memory after ToList, via IsRetryDue. The database query filters only on Type, Status and RetryCount, which LiteDB can evaluate.

All failure paths now go through ScheduleRetry. That method increments RetryCount, then either stores the next due time or stops retrying. It is used in four places: the upload returning false, the general exception catch, the missing-folder branch, and startup recovery. Counting exceptions is a deliberate change from today's comment, which says only a false result increments the counter. A network exception is just as much a failed attempt, and without counting it a study that always throws would retry forever.

The missing folder also gets retries rather than being treated as permanent. A folder on a share can reappear, and once RetryCount reaches the limit the study stops being picked. The empty-folder branch stays Synced as before. ProcessItemAsync removes the study's schedule entry when it starts, so only a renewed failure writes a new one. Success and the empty-study path need no cleanup of their own.

Shutdown gets its own catch, filtered on ct.IsCancellationRequested and placed before the general catch. It puts the study back to Pending without spending a retry. The existing finally still writes the row and deletes the temporary zip. The filter matters: HttpClient reports its own timeout as a TaskCanceledException even when the caller's token was not cancelled. Such a timeout must still count as a failure, and with the filter it falls through to the general catch.

Startup recovery runs once before the loop, wrapped in a try/catch that logs, so a database problem there cannot stop the upload service from starting. Every Image row still in Uploading is set to Failed with the message "Upload interrupted" and passed through ScheduleRetry. I considered putting these rows straight back to Pending without counting them. The counted version protects against a study that crashes the process every time it is uploaded: it uses up its retries instead of looping forever. For example, a study killed mid-upload with RetryCount 0 comes back as Failed, RetryCount 1, due 30 seconds after startup.

To make recovery possible, the shared-mode connection string moves into a small static OpenDatabase helper. Its comment about why the database is opened in shared mode moves with it, and ProcessQueueAsync uses the same helper.

Chunk retries wrap SendChunkAsync rather than changing it. The same chunk index, headers and byte array are sent again, so the server sees nothing new; the protocol is unchanged. Each chunk gets three attempts, with waits of 5 and then 10 seconds between them. A false result on the last attempt still returns false, so the existing abort-and-resend-from-chunk-0 behaviour applies unchanged. HttpRequestException and timeout exceptions are caught only while attempts remain. The last one propagates to ProcessItemAsync exactly as today. The delay uses the cancellation token, so a shutdown during the wait ends up in the new shutdown path.

The wrapper retries any non-success status, including a 401. That wastes about fifteen seconds on a bad key, but it keeps SendChunkAsync's bool result as it is. Reusing the shared read buffer across retries is safe, because the next read only happens after the wrapper returns. I am not retrying the commit request. It finalises the session on the server, and I have no guarantee that it is idempotent. A failed commit still fails the study attempt, which the study-level backoff then covers.

The comments that the new behaviour makes false need updating: the selection comment, the RetryCount note, the chunk-abort note and the SendChunkAsync note about exceptions reaching ProcessItemAsync. Public members stay as they are. The worker still constructs the manager with the config and logger, starts StartAsync via Task.Run, and calls UpdateConfig.

Tests should cover the following:
- GetRetryDelay returns 30, 60 and 1800 seconds for counts of 1, 2 and 7.
- A Failed row with RetryCount below 8 is selected only once its due time has passed; with RetryCount 8 it is never selected.
- An Uploading row at startup becomes Failed with its count increased by one.
- Cancelling during a chunk send leaves the row Pending with RetryCount unchanged.
- A chunk that fails twice and then succeeds lets the upload finish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -22,6 +23,18 @@
         private readonly HttpClient _httpClient;
         private bool _isRunning;
         private const int CHUNK_SIZE = 5 * 1024 * 1024; // 5MB Chunks
+        // A study that has failed this many times stays Failed and is no longer retried automatically.
+        private const int MAX_RETRIES = 8;
+        // Backoff between study retries: 30s after the first failure, doubling, capped at 30 minutes.
+        private const int RETRY_BASE_DELAY_SECONDS = 30;
+        private const int RETRY_MAX_DELAY_SECONDS = 30 * 60;
+        // Each chunk gets this many tries before the study attempt is abandoned.
+        private const int CHUNK_ATTEMPTS = 3;
+        private const int CHUNK_RETRY_DELAY_SECONDS = 5;
+
+        // Next allowed retry time per study (RunId). Only touched from the StartAsync loop, so no
+        // locking. It lives in memory: after a restart, failed studies below MAX_RETRIES are due at once.
+        private readonly Dictionary<string, DateTime> _retrySchedule = new Dictionary<string, DateTime>();
 
         public QueueManager(AppConfig config, ILogger log)
         {
@@ -43,6 +56,15 @@
             _isRunning = true;
             _logger.Information("QueueManager: Upload Service Started");
 
+            try
+            {
+                RecoverInterruptedUploads();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to recover interrupted uploads");
+            }
+
             while (_isRunning && !ct.IsCancellationRequested)
             {
                 try
@@ -60,20 +82,51 @@
             }
         }
 
+        /// <summary>
+        /// Studies still marked Uploading at start-up were cut off by a crash or kill. They count as
+        /// a failed attempt, so a study that brings the service down cannot loop forever.
+        /// </summary>
+        private void RecoverInterruptedUploads()
+        {
+            using (var db = OpenDatabase())
+            {
+                var col = db.GetCollection<QueueItem>("queue");
+                var interrupted = col.Find(q => q.Type == QueueItemType.Image &&
+                                                q.Status == QueueItemStatus.Uploading)
+                                     .ToList();
+
+                foreach (var item in interrupted)
+                {
+                    _logger.Warning("Study {RunId} was interrupted mid-upload; marking it for retry", item.RunId);
+                    item.Status = QueueItemStatus.Failed;
+                    item.ErrorMessage = "Upload interrupted";
+                    ScheduleRetry(item);
+                    col.Update(item);
+                }
+            }
+        }
+
+        // The database is opened and closed each pass in shared mode, because DicomScpListener
+        // opens the same file to queue images.
+        private static LiteDatabase OpenDatabase()
+        {
+            var dbPath = Path.Combine(Paths.AppData, "connector.db");
+            return new LiteDatabase($"Filename={dbPath};Connection=Shared");
+        }
+
         private async Task ProcessQueueAsync(CancellationToken ct)
         {
-            var dbPath = Path.Combine(Paths.AppData, "connector.db");
-            // The database is opened and closed each pass in shared mode, because DicomScpListener
-            // opens the same file to queue images.
-            using (var db = new LiteDatabase($"Filename={dbPath};Connection=Shared"))
+            using (var db = OpenDatabase())
             {
                 var col = db.GetCollection<QueueItem>("queue");
 
                 // Find studies that have gone quiet (last update > 10s ago)
                 var quietThreshold = DateTime.UtcNow.AddSeconds(-10);
                 
-                // Only Pending rows are picked. A Failed study is not retried here until a new
-                // image resets it to Pending. Oldest first is sorted in memory after ToList.
+                // Pending rows are picked once the study has gone quiet. Failed rows come back on
+                // their own once their backoff has passed, until RetryCount reaches MAX_RETRIES.
+                // Fresh studies go first so a study that keeps failing cannot hold them up; each
+                // group is sorted oldest first in memory after ToList.
                 var pendingItems = col.Find(q => q.Type == QueueItemType.Image && 
                                                  q.Status == QueueItemStatus.Pending && 
                                                  q.LastUpdated < quietThreshold)
@@ -81,7 +134,15 @@
                                      .OrderBy(q => q.LastUpdated)
                                      .ToList();
 
-                foreach (var item in pendingItems)
+                var retryItems = col.Find(q => q.Type == QueueItemType.Image &&
+                                               q.Status == QueueItemStatus.Failed &&
+                                               q.RetryCount < MAX_RETRIES)
+                                    .ToList()
+                                    .Where(IsRetryDue)
+                                    .OrderBy(q => q.LastUpdated)
+                                    .ToList();
+
+                foreach (var item in pendingItems.Concat(retryItems))
                 {
                     if (ct.IsCancellationRequested) break;
                     await ProcessItemAsync(item, col, ct);
@@ -91,7 +152,13 @@
 
         private async Task ProcessItemAsync(QueueItem item, ILiteCollection<QueueItem> col, CancellationToken ct)
         {
+            if (item.Status == QueueItemStatus.Failed)
+            {
+                _logger.Information("Retrying study {RunId} after {Count} failed attempt(s)", item.RunId, item.RetryCount);
+            }
             _logger.Information("Processing Study Upload: {RunId}", item.RunId);
+            // A new schedule entry is written only if this attempt fails again.
+            _retrySchedule.Remove(item.RunId);
             // Uploading is stored before any work, so the next pass won't pick the study up again
             // and UpdateQueue leaves its status alone.
             item.Status = QueueItemStatus.Uploading;
@@ -106,6 +173,9 @@
                     _logger.Warning("Study folder missing: {Path}", item.FilePath);
                     item.Status = QueueItemStatus.Failed;
                     item.ErrorMessage = "Folder missing";
+                    // The folder may reappear (e.g. on a share), so it is retried with backoff
+                    // until the retry limit is reached.
+                    ScheduleRetry(item);
                     col.Update(item);
                     return;
                 }
@@ -158,18 +228,26 @@
                 else
                 {
                     item.Status = QueueItemStatus.Failed;
-                    // RetryCount rises only when the upload returns false, not when an exception
-                    // is thrown.
-                    item.RetryCount++;
+                    // Every failed attempt, whether the upload returns false or throws, counts
+                    // towards MAX_RETRIES and pushes the next try back.
                     item.ErrorMessage = "Upload failed";
                     _logger.Warning("Upload FAILED: Study {RunId}", item.RunId);
-                }
+                    ScheduleRetry(item);
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Shutdown is not the study's fault: it goes back to Pending without using up a
+                // retry and is uploaded again on the next start.
+                _logger.Information("Upload of {RunId} stopped by shutdown; it will be uploaded again on next start", item.RunId);
+                item.Status = QueueItemStatus.Pending;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Exception during processing of {RunId}", item.RunId);
                 item.Status = QueueItemStatus.Failed;
                 item.ErrorMessage = ex.Message;
+                ScheduleRetry(item);
             }
             finally
             {
@@ -215,13 +293,13 @@
                         Array.Copy(buffer, content, bytesRead);
                     }
 
-                    bool chunkSuccess = await SendChunkAsync(content, studyUid, chunkIndex, totalBytes, device.ConnectorKey, ct);
+                    bool chunkSuccess = await SendChunkWithRetryAsync(content, studyUid, chunkIndex, totalBytes, device.ConnectorKey, ct);
                     
                     if (!chunkSuccess)
                     {
                         _logger.Error("Chunk {Index} failed to upload. Aborting.", chunkIndex);
-                        // A failed chunk aborts the study, and the next attempt resends the zip
-                        // from chunk 0.
+                        // A chunk that still fails after CHUNK_ATTEMPTS tries aborts the study,
+                        // and the next study attempt resends the zip from chunk 0.
                         return false;
                     }
 
@@ -231,6 +309,31 @@
 
             // Commit
             return await CommitUploadSession(studyUid, payloadJson, device.ConnectorKey, ct);
+        }
+
+        private async Task<bool> SendChunkWithRetryAsync(byte[] data, string studyUid, int index, long totalSize, string key, CancellationToken ct)
+        {
+            // The same chunk index and bytes are resent, so the server sees an ordinary repeat.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (await SendChunkAsync(data, studyUid, index, totalSize, key, ct)) return true;
+                    if (attempt >= CHUNK_ATTEMPTS) return false;
+                    _logger.Warning("Chunk {Index} rejected (attempt {Attempt} of {Max}), retrying", index, attempt, CHUNK_ATTEMPTS);
+                }
+                catch (HttpRequestException ex) when (attempt < CHUNK_ATTEMPTS)
+                {
+                    _logger.Warning(ex, "Chunk {Index} network error (attempt {Attempt} of {Max}), retrying", index, attempt, CHUNK_ATTEMPTS);
+                }
+                catch (TaskCanceledException ex) when (attempt < CHUNK_ATTEMPTS && !ct.IsCancellationRequested)
+                {
+                    // HttpClient reports its own timeout as a cancellation; only the caller's token means shutdown.
+                    _logger.Warning(ex, "Chunk {Index} timed out (attempt {Attempt} of {Max}), retrying", index, attempt, CHUNK_ATTEMPTS);
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(CHUNK_RETRY_DELAY_SECONDS * attempt), ct);
+            }
         }
 
         private async Task<bool> SendChunkAsync(byte[] data, string studyUid, int index, long totalSize, string key, CancellationToken ct)
@@ -250,8 +353,9 @@
                 request.Headers.Add("X-Total-Size", totalSize.ToString());
                 request.Content = content;
 
-                // A non-success status returns false. Network errors and timeouts throw instead
-                // and reach the catch in ProcessItemAsync.
+                // A non-success status returns false. Network errors and timeouts throw instead;
+                // SendChunkWithRetryAsync retries both and lets the last failure reach the catch
+                // in ProcessItemAsync.
                 var response = await _httpClient.SendAsync(request, ct);
                 return response.IsSuccessStatusCode;
             }
@@ -295,5 +399,35 @@
             _logger.Error("Commit failed for {Study}: {Code}", studyUid, response.StatusCode);
             return false;
         }
+
+        private bool IsRetryDue(QueueItem item)
+        {
+            DateTime due;
+            return !_retrySchedule.TryGetValue(item.RunId, out due) || due <= DateTime.UtcNow;
+        }
+
+        private void ScheduleRetry(QueueItem item)
+        {
+            item.RetryCount++;
+            if (item.RetryCount >= MAX_RETRIES)
+            {
+                _retrySchedule.Remove(item.RunId);
+                _logger.Error("Study {RunId} failed {Count} times; automatic retries stopped", item.RunId, item.RetryCount);
+                return;
+            }
+
+            var delay = GetRetryDelay(item.RetryCount);
+            _retrySchedule[item.RunId] = DateTime.UtcNow.Add(delay);
+            _logger.Information("Study {RunId} will be retried in {Seconds}s (failure {Count} of {Max})",
+                item.RunId, (int)delay.TotalSeconds, item.RetryCount, MAX_RETRIES);
+        }
+
+        private static TimeSpan GetRetryDelay(int retryCount)
+        {
+            // 30s after the first failure, doubling each time: 30, 60, 120 ... capped at 30 minutes.
+            int exponent = Math.Max(0, Math.Min(retryCount - 1, 10));
+            double seconds = RETRY_BASE_DELAY_SECONDS * Math.Pow(2, exponent);
+            return TimeSpan.FromSeconds(Math.Min(seconds, RETRY_MAX_DELAY_SECONDS));
+        }
     }
 }
